When a click on a tile does not bring up the live/playback popup, nothing records why: a wrong sender, a missing viewer and missing video content all end in the same silent false. Each refusal and each opening should leave a diagnostic trace, with behaviour unchanged.

OpenPopup has a single condition that decides everything: the sender must be a StackPanel, the viewer must have VideoContent, and the popup must not already be open. If any part fails, the method falls through to returning isPopupOpen. A false result therefore covers three different situations, and someone looking into a popup that never appears has no means of separating bad event wiring from a tile that simply has no video. A successful opening is equally silent, although the colour depends on whether the viewer is in live mode.

I want to record the cause where it is still known, in an else branch of that same condition, limited to the case where the popup is closed. An already open popup is a normal outcome that returns true, so it stays quiet. Throwing or changing the return value would alter what callers get, so tracing is the right level. I see no logger in the lines I am touching, so I use the platform's Trace class, through an alias like the neighbouring ones for the WPF controls. A wrong sender is most likely a wiring mistake and deserves a warning; a missing viewer or missing content is probably an everyday state of an empty tile, so information is enough.

Take a Button as sender with the popup closed: today the result is false and nothing else; afterwards it is still false, with a warning naming System.Windows.Controls.Button. A StackPanel 300 wide on a live viewer still returns true, and now also traces mode Live and width 300. A null sender needs care, since asking it for its type would throw, so it is reported as the word null. If the sender is wrong and the content is missing too, only the sender is reported, as it is the first thing to put right.

I write the opening message just before IsOpen is set, so the mode is read before anything that reacts to the opening can run. The comment saying the method just returns the current state has to mention the trace as well. A test with a trace listener should pin down one message per refusal cause, none when the popup is already open, and unchanged return values.

@@ -16,6 +16,7 @@
 using Border = System.Windows.Controls.Border;
 using Button = System.Windows.Controls.Button;
 using StackPanel = System.Windows.Controls.StackPanel;
+using Trace = System.Diagnostics.Trace;
 using Focus = Lantedor.Epsilon.ModuleVideo.Components.TileViewers.Focus;
 
 namespace Lantedor.Epsilon.ModuleVideo.Tile
@@ -58,7 +59,8 @@
             var isPopupOpen = SwitchPopup.IsOpen;
 
             // Opening requires a StackPanel sender and a viewer with video content. Otherwise the
-            // method just returns the current open state.
+            // method returns the current open state, and traces the reason if the popup stays
+            // closed.
             if (sender is StackPanel panel && VideoViewer?.VideoContent != null && !isPopupOpen)
             {
                 // Live mode uses a green background, RGB(0,153,0); any other mode uses
@@ -76,8 +78,24 @@
                 // Example: a panel 300 pixels wide gives the button a minimum width of 200.
                 PopupText.MinWidth = panel.ActualWidth * 2 / 3;
                 SwitchPopup.PlacementTarget = panel;
+                Trace.TraceInformation("LivePlaybackPopupHandler: opening popup in mode {0}, target width {1}.",
+                    VideoViewer.VideoContent.VideoMode, panel.ActualWidth);
                 SwitchPopup.IsOpen = true;
                 isPopupOpen = true;
+            }
+            else if (!isPopupOpen)
+            {
+                // The caller only gets false, so the trace is what tells the causes apart.
+                if (!(sender is StackPanel))
+                {
+                    Trace.TraceWarning("LivePlaybackPopupHandler: popup not opened, sender is {0} instead of a StackPanel.",
+                        sender?.GetType().FullName ?? "null");
+                }
+                else
+                {
+                    Trace.TraceInformation("LivePlaybackPopupHandler: popup not opened, {0}.",
+                        VideoViewer == null ? "there is no video viewer" : "the viewer has no video content");
+                }
             }
 
             return isPopupOpen;
